Bind rules can only be looked up for one product at a time. A screen that needs them for every product on an order has to ask once per product, and each uncovered question sends its own request, although the rule request already accepts a list of products. I want callers to be able to ask for a whole set of products in a single call, with as few requests as possible, and get back the rule found for each. Products without a rule are simply absent from the answer. Existing single-product lookups must behave as they do now.

The single lookup, QueryBindRuleAsync, takes one BindRuleQuery holding a product, a branch and a distributor. It returns a stored answer if there is one, then looks for a registered fetch whose id lists contain all three ids, and otherwise fetches rules for exactly that query. The request it builds wraps each id in a list of one, so the product list never has more than one entry when the request starts here, even though the request type plainly takes lists.

That is where the waste comes from. Take distributor 9, branch 5 and products 1, 2 and 3, with nothing stored or registered. Three calls today build three requests, with product lists [1], [2] and [3]. None covers another, because the covering check needs the queried product in the registered list. The covering check would happily serve all three from one request for [1,2,3], but nothing in this path creates such a request. A caller could start the wide fetch itself first and then ask one by one, but that makes every caller know how the covering check works.

So I add a lookup that takes a collection of BindRuleQuery values and returns a dictionary from query to BindRuleInfo. BindRuleQuery already serves as the key for stored answers, so it suits the result too, and the caller can match each answer to its question without depending on order. I call it QueryBindRulesAsync, next to the single version.

For each query I follow the same order as the single path: a stored answer first, then a registered fetch that covers it, and only the remainder goes into a new request. With the example above, the new call sends one request with distributor [9], branch [5] and products [1,2,3], and each product gets its answer from that shared task. If product 2 is already stored, the request carries [1,3] and product 2 comes straight from the store.

The tempting shortcut is to put all distributors, branches and products into one request. I do not do that. The answer is built from the first rule that has a WithProduct detail for the queried product, and nothing in that choice looks at the branch or distributor. If one response mixed rules for branches 5 and 6, a query for branch 6 could pick up the rule meant for branch 5. Grouping by distributor and branch keeps each new response within one pair. Adding product 4 in branch 6 to the example therefore gives two requests, ([9],[5],[1,2,3]) and ([9],[6],[4]), where the single path needs four.

Another option is to start the wide fetch and then call QueryBindRuleAsync for every query, trusting it to find the registered task. That relies on the registration still being there at each call. If the fetch fails at once, or the caches are emptied in between, the per-product calls could fall back to separate requests, which is exactly what I want to avoid. Passing the task explicitly to the code that builds the answer removes that dependency.

To do this without two copies of the building code, I split the single method where it already has a natural seam. Everything up to obtaining the task stays in QueryBindRuleAsync. Continuing on the task, building the BindRuleInfo and storing a non-null answer moves into a private AnswerBindRuleAsync that receives the query and the task. The covering check likewise becomes FindBindRuleTask, with the same three conditions on product, branch and distributor. The single lookup calls both in the order it uses today, so its results, its requests and its storing of non-null answers stay the same.

Requests for different groups should not wait for each other. The loop starts each fetch and collects the answer tasks, and only afterwards awaits them one after another. The products in a group share one task, so awaiting them in sequence costs nothing extra. Stored answers go straight into the result and never enter that list. Repeated queries are dropped up front with Distinct, which keeps the same product from appearing twice in a request, provided BindRuleQuery compares by value, as its use as a dictionary key suggests.

An absent entry means that no answer could be built. That includes a product with no rule, and probably also a failed or cancelled fetch, since AnswerBindRuleAsync keeps the IgnoreExceptionAsync call the single path uses, which I take to turn a failure into null. The single lookup gives null in the same situations, so the two agree. I prefer leaving the entry out to storing a null value, because a TryGetValue on the result then says everything. An empty collection creates no group, sends nothing and returns an empty dictionary.

There is one nullability detail. GetAndCacheBindRuleAsync declares a possibly null list inside its task, while the registered tasks are typed with a non-null one. The single path already assigns one to the other, and I bridge the same gap in the new method with a null-forgiving operator on the task. If a null list did arrive, the continuation would fail on it and pass through IgnoreExceptionAsync, just as it does in the single path now.

The wide fetch goes through GetAndCacheBindRuleAsync, so it is registered like any other. That gives a later single query for product 3 in branch 5 something to join, and it means registered keys now routinely list several products. I note this on the BindRuleTasks field, and the description at the top of the file should mention that several queries can be answered together.

Tests need a fake service that records its requests, and the caches must be cleared between cases because the dictionaries are static. I would pin down that three products in one branch cause exactly one request carrying all three, that two branches cause two requests, that a stored product is not requested again, and that a product without a rule is missing from the result while its neighbours are present. A last case should run the single lookup on an empty cache and check that it still requests just its own product.

@@ -4,7 +4,8 @@
  * those caches are emptied after each write. Promotion lookups first look for a finished result
  * whose key covers the request, then for a pending task with a covering key, and only then start a
  * new match, which moves from RequestTasks to Results once it finishes. Bind rules keep pending
- * fetches in BindRuleTasks and built per-query answers in BindRuleResultList. Because ClearCache
+ * fetches in BindRuleTasks and built per-query answers in BindRuleResultList; several queries can be
+ * answered together, with at most one new fetch per distributor and branch. Because ClearCache
  * empties all four dictionaries, the next lookup after any wrapped write fetches again.
  */
 using System.Collections.Concurrent;
@@ -48,6 +49,10 @@
     private static readonly ConcurrentDictionary<PromotionPlanMatchRequest, List<PromotionPlanMatchResultDto>>
         Results = new();
     
+    /// <summary>
+    /// A key here can list several products, so every reader picks the rules of its own product from
+    /// the fetched list.
+    /// </summary>
     private static readonly ConcurrentDictionary<ProductBindRuleRequestDto, Task<List<ProductBindRuleDto>>>
         BindRuleTasks = new();
     
@@ -100,14 +105,8 @@
             return result;
         }
         
-        // Reuses any registered bind-rule task whose id lists contain all three query ids, so a
-        // request for products [1,2], branch [5] and distributor [9] also serves a query for
-        // product 2, branch 5 and distributor 9; null lists never match. With no match, the
-        // default pair has a null Value.
-        var task = BindRuleTasks.FirstOrDefault(task => task.Key.ProdIds?.Any(p => p == query.ProductId) == true
-                                                        && task.Key.BranchIds?.Any(p => p == query.BranchId) == true
-                                                        && task.Key.DistributorIds?.Any(p => p == query.DistributorId) == true);
-        var value = task.Value;
+        // Reuses a registered fetch that covers this query.
+        var value = FindBindRuleTask(query);
         // Otherwise fetches rules for exactly this query, which also registers the fetch in
         // BindRuleTasks.
         if(value is null) value = service.GetAndCacheBindRuleAsync(new ProductBindRuleRequestDto(
@@ -116,7 +115,64 @@
             [query.ProductId]
         ), cancellationToken);
         
-        var bindRules = await value.ContinueWith(task =>
+        return await AnswerBindRuleAsync(query, value, cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers several queries in one call. Products that are neither answered nor covered by a
+    /// registered fetch are requested together, once per distributor and branch. Queries without an
+    /// answer are left out of the returned dictionary.
+    /// </summary>
+    public static async Task<Dictionary<BindRuleQuery, BindRuleInfo>> QueryBindRulesAsync(
+        this ISedoOrderService service,
+        IEnumerable<BindRuleQuery> queries,
+        CancellationToken cancellationToken = default)
+    {
+        var answers = new Dictionary<BindRuleQuery, BindRuleInfo>();
+        var pending = new List<(BindRuleQuery Query, Task<BindRuleInfo?> Answer)>();
+
+        // Rules are picked by product only, so one fetch must not mix branches or distributors.
+        foreach (var group in queries.Distinct().GroupBy(q => (q.DistributorId, q.BranchId)))
+        {
+            var missing = new List<BindRuleQuery>();
+            foreach (var query in group)
+            {
+                if (BindRuleResultList.TryGetValue(query, out var cached))
+                    answers[query] = cached;
+                else if (FindBindRuleTask(query) is { } registered)
+                    pending.Add((query, AnswerBindRuleAsync(query, registered, cancellationToken)));
+                else
+                    missing.Add(query);
+            }
+
+            if (missing.Count == 0) continue;
+
+            var fetch = service.GetAndCacheBindRuleAsync(new ProductBindRuleRequestDto(
+                [group.Key.DistributorId],
+                [group.Key.BranchId],
+                [.. missing.Select(q => q.ProductId)]
+            ), cancellationToken);
+            pending.AddRange(missing.Select(q => (q, AnswerBindRuleAsync(q, fetch!, cancellationToken))));
+        }
+
+        // Every fetch has been started by now, so the groups do not wait for each other.
+        foreach (var (query, answer) in pending)
+        {
+            if (await answer is { } info) answers[query] = info;
+        }
+
+        return answers;
+    }
+
+    /// <summary>
+    /// Builds the answer for one query from fetched rules and stores it when there is one.
+    /// </summary>
+    private static async Task<BindRuleInfo?> AnswerBindRuleAsync(
+        BindRuleQuery query,
+        Task<List<ProductBindRuleDto>> rulesTask,
+        CancellationToken cancellationToken)
+    {
+        var bindRules = await rulesTask.ContinueWith(task =>
         {
             // Takes the first rule that has a WithProduct detail for the queried product; that
             // rule's WithPackUnit details become bind targets, each with a nested BindRuleInfo
@@ -163,6 +219,17 @@
         if (bindRules != null) BindRuleResultList.TryAdd(query, bindRules);
         return bindRules;
     }
+
+    private static Task<List<ProductBindRuleDto>>? FindBindRuleTask(BindRuleQuery query)
+    {
+        // Finds any registered bind-rule task whose id lists contain all three query ids, so a
+        // request for products [1,2], branch [5] and distributor [9] also serves a query for
+        // product 2, branch 5 and distributor 9; null lists never match. With no match, the
+        // default pair has a null Value.
+        return BindRuleTasks.FirstOrDefault(task => task.Key.ProdIds?.Any(p => p == query.ProductId) == true
+                                                    && task.Key.BranchIds?.Any(p => p == query.BranchId) == true
+                                                    && task.Key.DistributorIds?.Any(p => p == query.DistributorId) == true).Value;
+    }
     
     public static async Task<List<PromotionPlanMatchResultDto>?> GetAndCachePromotionsAsync(
         this ISedoOrderService orderService,
